The validation patterns in BaseOfficeExchangeAdvancedModel are long inline literals that repeat each other. The e-mail expression is written out in full on both ExchangeWsPublicFolderUserName and Office365GroupEmail, and the two URL expressions share their https and path parts letter for letter. A correction to one copy can easily miss the other, and small deliberate differences are hard to spot. Each shared rule should be stated once, with its explanation beside it, and be readable by name where it is applied. Every setting must keep accepting and rejecting exactly the values it does today.

Six properties in this class carry a LocalizedRegularExpression, and every one of them has its pattern typed straight into the attribute. Two of those literals are the same e-mail expression, on ExchangeWsPublicFolderUserName and on Office365GroupEmail. I compare them piece by piece and they are identical, down to the odd spot where one character class reads a-z0-9 while its neighbours read a-zA-Z0-9. That is the clearest duplication here: one rule with two places to maintain it.

The two URL literals are a subtler case. DirectEwsUrl and SharePointAdminUrl do not mean the same thing, so they cannot share one pattern, but they do share pieces. The bracketed https scheme, the dot followed by two or three letters, and the long closing run of path characters are the same text in both. The real differences are buried between those pieces: the first makes the scheme and the separator optional and also takes http and ftp, while the second insists on https with its separator. The port parts differ as well, with letters or digits in the first and digits only in the second.

The cause is simply that the attributes take a string and the strings have been written where they are used. Attribute arguments have to be compile-time constants, which rules out a static readonly field or a helper method that assembles the pattern. A const string is allowed, and so is a concatenation of const strings, because the compiler folds it into one literal. That gives me a way to name the shared pieces without altering what the attribute receives.

So I put a small region of private constants at the top of the class. HttpsSchemePattern, TopLevelDomainPattern and UrlPathPattern hold the pieces common to both URLs, and FlexibleUrlPattern and HttpsUrlPattern are built from them. EmailAtomPattern holds the run of characters that the e-mail expression itself uses twice, before and after the dot in the local part, and EmailAddressPattern is the full expression that both e-mail properties then refer to.

The label pattern and the GUID pattern are each used once, so nothing is saved by naming them in terms of repetition. I still move them, because leaving two of the six inline would mean that a reader has to look in two kinds of place for the same kind of rule. With RecoverableItemsLabelPattern and GuidPattern alongside the others, each attribute reads as a name and all the expressions can be reviewed together. I do not cut these two into smaller parts; they are short enough to read whole.

One alternative is a custom attribute per rule, say one for e-mail addresses and one for GUIDs. It would read well on the property, but whatever inspects these models probably looks for the existing attribute type, and a new type could slip past it. Another is a shared static class of patterns for other models to use. That may be worthwhile one day, but it widens the reach of the change beyond this class, and private constants can be moved there later without touching any property.

I keep the constants private on purpose. The class is abstract and its derived models inherit the public properties, so public or protected constants would become part of what they can lean on. Private ones leave the surface as it is. They are also fields rather than properties, so code that walks the public properties to build a settings page does not meet them.

The condition I hold myself to is that each assembled string equals the old literal character for character, not merely that it matches the same inputs. The pattern text may well be handed on to something other than the .NET engine, such as a browser-side check, and an equivalent but different spelling could behave differently there. That is why the host class stays spelled two ways, with escaped hyphen and dot in FlexibleUrlPattern and without escapes in HttpsUrlPattern. They describe the same characters, but unifying them would change one of the strings for little gain.

The same restraint applies to a few curiosities. The path class contains the five characters of an escaped ampersand, which means that a semicolon is accepted, and the label class lists the dot twice. In the e-mail pattern, a longer domain label before the last one has to end in a lower case letter or a digit. Any of these might deserve a decision, but changing them would alter which settings are valid, so I copy them as they stand and describe the e-mail one in its comment, where it is now visible.

Take the value mail.example.com/EWS/Exchange.asmx, which the comment on DirectEwsUrl already uses. Under the present literal both the scheme and the separator match nothing, the host class settles on mail.example, the next piece takes .com, there is no port, and the slash and path take the rest, so it is accepted. Under FlexibleUrlPattern the folded string is the same and the result is the same. Against the SharePointAdminUrl rule the value fails at its first letter, since an h is required there, both with the present literal and with HttpsUrlPattern.

For the label, Recovered Items passes today because a space is not in the excluded set, and Recovered.Items fails on the dot. RecoverableItemsLabelPattern carries the identical text, so the first still passes and the second still fails. An empty string does not satisfy the expression itself either way, because it asks for at least one character; how the attribute treats an empty or null value is its own affair and is not influenced by where the pattern is written.

The comments need some care. Three properties have summaries that talk about nothing but their pattern, and those explanations belong with the constants, so I move them there. The one for the flexible URL says that the host ends in a final label of two or three letters, which is not quite right: the slash before the path is optional, so further letters can follow directly and be taken as path characters. I reword that sentence to speak of a dot with two or three letters after it, and the comment on UrlPathPattern says why longer endings get through.

The main risk is a slip while splitting the strings, because a lost backslash or bracket would still compile. The doubled backslashes make this easy to get wrong, so I break the literals only between complete groups or classes and never inside an escape. The start and end anchors stay in the full patterns rather than in the shared pieces, so that no piece quietly assumes its position.

A test should pin the strings themselves. It can read the attribute from each of the six properties by reflection and compare its pattern with the full literal written out in the test, which catches any slip at once; the attribute probably exposes the pattern, though that has to be checked. A handful of accept and reject values per rule makes a useful second layer, including a GUID with and without braces. It is also worth asserting that the two e-mail properties carry equal patterns, since keeping them together is the point of the work.

@@ -21,16 +21,78 @@
     /// </summary>
     public abstract class BaseOfficeExchangeAdvancedModel : SettingsOptions
     {
-        #region Account Details
+        #region Validation Patterns
+
+        /// <summary>
+        /// The https scheme in any letter case, without the "://" that follows it.
+        /// </summary>
+        private const string HttpsSchemePattern = "[Hh][Tt][Tt][Pp][Ss]";
+
+        /// <summary>
+        /// A dot followed by two or three letters, as required in the host of a URL.
+        /// </summary>
+        private const string TopLevelDomainPattern = "\\.[a-zA-Z]{2,3}";
+
+        /// <summary>
+        /// The closing part of a URL: an optional slash and any number of path characters. Because
+        /// the slash is optional, these characters may also follow the host directly, which is how
+        /// host endings of more than three letters are accepted.
+        /// </summary>
+        private const string UrlPathPattern = "/?([a-zA-Z0-9\\-\\._\\?\\,\\'/\\\\\\+&amp;%\\$#\\=~])*";
 
         /// <summary>
         /// The pattern makes both the scheme (http, https or ftp, in any letter case) and the "://"
         /// optional, so "mail.example.com/EWS/Exchange.asmx" matches just as the full https form
-        /// does. The host needs at least one dot and a final label of two or three letters. An
-        /// optional port may be letters or digits, followed by an optional path.
-        /// </summary>
+        /// does. The host needs at least one dot with two or three letters after it. An optional
+        /// port may be letters or digits, followed by an optional path.
+        /// </summary>
+        private const string FlexibleUrlPattern =
+            "^(" + HttpsSchemePattern + "|[Hh][Tt][Tt][Pp]|[Ff][Tt][Pp])?(\\:\\/\\/)?" +
+            "[a-zA-Z0-9\\-\\.]+" + TopLevelDomainPattern + "(:[a-zA-Z0-9]*)?" + UrlPathPattern + "$";
+
+        /// <summary>
+        /// Unlike FlexibleUrlPattern, this one requires both the https scheme and the "://". A value
+        /// without a scheme, or with http or ftp, does not match.
+        /// </summary>
+        private const string HttpsUrlPattern =
+            "^(" + HttpsSchemePattern + "):\\/\\/" +
+            "[a-zA-Z0-9-.]+" + TopLevelDomainPattern + "(:[0-9]*)?" + UrlPathPattern + "$";
+
+        /// <summary>
+        /// One run of characters between the dots in the local part of an e-mail address.
+        /// </summary>
+        private const string EmailAtomPattern = "[a-zA-Z0-9!#$%&'*+/=?^_`{|}~-]+";
+
+        /// <summary>
+        /// A local part of one or more atoms joined by dots, then "@" and a domain with at least one
+        /// dot. The last domain label needs two or more characters. Each label before it may be a
+        /// single character, and a longer one must end in a lower case letter or a digit.
+        /// </summary>
+        private const string EmailAddressPattern =
+            "^" + EmailAtomPattern + "(?:\\." + EmailAtomPattern + ")*@" +
+            "(?:[a-zA-Z0-9](?:[a-zA-Z0-9-]*[a-z0-9])?\\.)+" +
+            "[a-zA-Z0-9](?:[a-zA-Z0-9-]*[a-zA-Z0-9])$";
+
+        /// <summary>
+        /// The pattern needs one or more characters, none of them from the listed punctuation.
+        /// Spaces are allowed, so "Recovered Items" passes, while "Recovered.Items" or "Items/Old"
+        /// fails on the dot or slash.
+        /// </summary>
+        private const string RecoverableItemsLabelPattern = "^[^!~`@#$%\\^&*()+={}\\[\\]|:;\"'<>.?\\/.]+$";
+
+        /// <summary>
+        /// The pattern accepts a GUID as 8-4-4-4-12 hexadecimal digits, with or without surrounding
+        /// braces. For example, "{0f1e2d3c-4b5a-6978-8796-a5b4c3d2e1f0}" and the same text without
+        /// braces both match.
+        /// </summary>
+        private const string GuidPattern = "^[{]?[0-9a-fA-F]{8}-([0-9a-fA-F]{4}-){3}[0-9a-fA-F]{12}[}]?$";
+
+        #endregion
+
+        #region Account Details
+
         [Localization("Configuration.Export_OfficeExchange_DirectEwsUrl_Name", "Configuration.Export_OfficeExchange_DirectEwsUrl_Desc")]
-        [LocalizedRegularExpression("^([Hh][Tt][Tt][Pp][Ss]|[Hh][Tt][Tt][Pp]|[Ff][Tt][Pp])?(\\:\\/\\/)?[a-zA-Z0-9\\-\\.]+\\.[a-zA-Z]{2,3}(:[a-zA-Z0-9]*)?/?([a-zA-Z0-9\\-\\._\\?\\,\\'/\\\\\\+&amp;%\\$#\\=~])*$")]
+        [LocalizedRegularExpression(FlexibleUrlPattern)]
         [SettingsSection("AccountDetails")]
         public string DirectEwsUrl { get; set; }
 
@@ -101,7 +163,7 @@
         #region OneDrive Business Account
 
         [Localization("Configuration.Import_OfficeExchange_SharePointAdminUrl_Name", "Configuration.Import_OfficeExchange_SharePointAdminUrl_Desc")]
-        [LocalizedRegularExpression("^([Hh][Tt][Tt][Pp][Ss]):\\/\\/[a-zA-Z0-9-.]+\\.[a-zA-Z]{2,3}(:[0-9]*)?/?([a-zA-Z0-9\\-\\._\\?\\,\\'/\\\\\\+&amp;%\\$#\\=~])*$")]
+        [LocalizedRegularExpression(HttpsUrlPattern)]
         [SettingsSection("OneDriveBusinessSharePoint")]
         public string SharePointAdminUrl { get; set; }
 
@@ -193,13 +255,8 @@
         [SettingsSection("MessageOptions")]
         public RecoverableItemsMigration ExchangeWsIncludeRecoverableMailItems { get; set; }
 
-        /// <summary>
-        /// The pattern needs one or more characters, none of them from the listed punctuation.
-        /// Spaces are allowed, so "Recovered Items" passes, while "Recovered.Items" or "Items/Old"
-        /// fails on the dot or slash.
-        /// </summary>
         [Localization("Configuration.Export_OfficeExchange_ExchangeWsRecoverableMailItemsLabel_Name", "Configuration.Export_OfficeExchange_ExchangeWsRecoverableMailItemsLabel_Desc")]
-        [LocalizedRegularExpression("^[^!~`@#$%\\^&*()+={}\\[\\]|:;\"'<>.?\\/.]+$")]
+        [LocalizedRegularExpression(RecoverableItemsLabelPattern)]
         [SettingsSection("MessageOptions")]
         public string ExchangeWsRecoverableMailItemsLabel { get; set; }
 
@@ -208,7 +265,7 @@
         public bool ExchangeWsIncludePublicFoldersList { get; set; }
 
         [Localization("Configuration.Export_Exchange2010_PublicFolder_Name", "Configuration.Export_Exchange2010_PublicFolder_Description")]
-        [LocalizedRegularExpression("^[a-zA-Z0-9!#$%&'*+/=?^_`{|}~-]+(?:\\.[a-zA-Z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-zA-Z0-9](?:[a-zA-Z0-9-]*[a-z0-9])?\\.)+[a-zA-Z0-9](?:[a-zA-Z0-9-]*[a-zA-Z0-9])$")]
+        [LocalizedRegularExpression(EmailAddressPattern)]
         [SettingsSection("PublicFolders")]
         public string ExchangeWsPublicFolderUserName { get; set; }
 
@@ -270,13 +327,8 @@
         #endregion
 
         #region Office 365 Group Properties
-        /// <summary>
-        /// The pattern accepts a GUID as 8-4-4-4-12 hexadecimal digits, with or without surrounding
-        /// braces. For example, "{0f1e2d3c-4b5a-6978-8796-a5b4c3d2e1f0}" and the same text without
-        /// braces both match.
-        /// </summary>
         [Localization("Configuration.Microsoft_Graph_Client_Id_Name", "Configuration.Microsoft_Graph_Client_Id_Desc")]
-        [LocalizedRegularExpression("^[{]?[0-9a-fA-F]{8}-([0-9a-fA-F]{4}-){3}[0-9a-fA-F]{12}[}]?$")]
+        [LocalizedRegularExpression(GuidPattern)]
         [ModernAuthRequired(false)]
         [SettingsSection("Office365Groups")]
         public string MicrosoftGraphClientId { get; set; }
@@ -297,7 +349,7 @@
         public string MicrosoftGraphClientSecret { get; set; }
 
         [Localization("Configuration.Office_365_Group_Email_Name", "Configuration.Office_365_Group_Email_Desc")]
-        [LocalizedRegularExpression("^[a-zA-Z0-9!#$%&'*+/=?^_`{|}~-]+(?:\\.[a-zA-Z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-zA-Z0-9](?:[a-zA-Z0-9-]*[a-z0-9])?\\.)+[a-zA-Z0-9](?:[a-zA-Z0-9-]*[a-zA-Z0-9])$")]
+        [LocalizedRegularExpression(EmailAddressPattern)]
         [SettingsSection("Office365Groups")]
         public string Office365GroupEmail { get; set; }
 
